The command offers PropertyChanged, but code that listens to it is never told when its RESET record changes. Assigning RESET, copying values from another command, restoring defaults, reading a packet and reading EPA command text all leave listeners silent, so a bound screen keeps showing the old record. Each of these should notify listeners that RESET has changed, once the new content is in place. That includes a read that fails after it has begun writing to the record. Assigning the same object again, or passing a packet of the wrong type, should stay silent. Return values stay as they are.

The command holds one CRESET and exposes it through the RESET property. The setter is a bare assignment to _RESET, so a new record goes in and nobody hears of it. The class does have an OnPropertyChanged method that checks PropertyChanged and is ready for use, but none of the paths that change the record calls it. A listener can subscribe without error and then wait forever, which is worse than having no event, because the silence looks like "nothing changed".

There are two kinds of change to cover. The setter and SetValues swap the object: SetValues builds a new CRESET from the source command and assigns it through the property. SetDefaultValues, SetPacketData and SetEPACommandPayload keep the object and rewrite what is in it. The comment on SetValues already admits that subscribers to the old object's PropertyChanged are not carried to the new one. For those subscribers the command's own event is the natural cue to reattach, and today that cue never comes.

Take a listener subscribed to a command whose record has ID 1, and assign RESET a different CRESET with ID 5. Under the present setter, RESET.ID reads 5 afterwards and the listener has been called zero times. With the new setter it is called once, with the property name "RESET", and reading RESET.ID inside the handler already gives 5, because the field is stored before the event goes out. Assigning that same object a second time calls nobody, since the reference has not changed.

SetValues needs no code of its own. It goes through the property, and the object it assigns is always freshly constructed, so the setter's reference check lets it through and one notification follows. I only extend its comment to say so. I compare references in the setter rather than using Equals, because an equal but separate object still matters to anyone holding on to the old one. Skipping the notification there would leave them attached to a record the command no longer uses.

SetDefaultValues writes the defaults and then sets the ID to 1, so the notification has to come after the ID. If a command's record has ID 7 and the defaults are restored, the listener is called once and finds 1. Raising it between the two statements would expose whatever ID the defaults leave behind. The method probably also runs while a command is being constructed, but nobody can have subscribed by then, and OnPropertyChanged does nothing without a subscriber.

SetPacketData needs the most care. Its parsing sits in a try with a bare catch that turns any exception into a false result. If I raised the event inside that try, a fault in some listener would be swallowed and reported as a bad packet, although the record had been read correctly. So the notification goes after the whole type check, outside the try. The price is that an exception thrown by a listener now reaches the caller of SetPacketData, which I think is right, since it says nothing about the packet.

The failing case is the other question there. SetPayloadData works directly on the live record, and if it throws partway, some fields may already be overwritten; whether that can happen depends on CRESET and should be checked. I therefore note that writing has begun just before that call and notify on that basis, not on the return value. A packet of another type, or one whose nested payload cannot be unpacked, never reaches that point and stays silent. The result is still true or false exactly as before.

SetEPACommandPayload has the same risk without a catch: an exception from the record goes straight to the caller. A finally block gives it the same rule, so listeners are told even when the text is rejected halfway, and the exception still travels on unless a listener throws one of its own. In both readers a notification may therefore announce a record whose values turn out to be identical. That costs a redundant refresh, which is cheaper than a missed one.

I considered having the command subscribe to the wrapped record and forward everything it announces. That would also report edits made directly on the CRESET, but it would mean moving a subscription at every swap, and a single packet could produce a burst of events. One notification per operation on the command is easier to reason about, so direct edits to the record remain the record's own business, and the comment on RESET says that.

The program's interface declares SetValues with a CRESETCmd argument and no result, and that signature does not move. Tests should count notifications and check the name "RESET" for each of the five paths, read the record inside the handler to pin the ordering, and expect zero calls for reassigning the same object and for a packet of the wrong type. A listener that throws during a good packet is worth a case too: the exception must surface instead of becoming false.

@@ -26,10 +26,22 @@
         }
 
         #region IRESETCmd Members
+        /// <summary>
+        /// Assigning another object raises PropertyChanged for RESET, even if both records are
+        /// equal, so that listeners can let go of the old one. Changes made directly on the CRESET
+        /// are not reported by the command.
+        /// </summary>
         public CRESET RESET
         {
             get { return _RESET; }
-            set { _RESET = value; }
+            set
+            {
+                if (object.ReferenceEquals(_RESET, value))
+                    return;
+
+                _RESET = value;
+                OnRESETChanged();
+            }
         }
 
         /// <summary>
@@ -40,11 +52,13 @@
         {
             RESET.SetDefaultValues();
             RESET.ID = 1;
+            OnRESETChanged();
         }
 
         /// <summary>
         /// A new CRESET copied from the source replaces the current one. Subscribers to the old
-        /// object's PropertyChanged are not moved to the new one.
+        /// object's PropertyChanged are not moved to the new one. The RESET setter raises the
+        /// command's own PropertyChanged, which tells them to subscribe again.
         /// </summary>
         public void SetValues(CRESETCmd resetcmd)
         {
@@ -98,10 +112,14 @@
         /// A packet of another type returns false and leaves the command untouched. Otherwise the
         /// nested payload at offset 0 is applied with isCopy left false, so the ID in the packet
         /// replaces the current one. An exception while parsing also returns false.
+        /// PropertyChanged is raised for RESET once writing to the record has begun, even if it
+        /// then fails, because some fields may already be replaced. It is raised outside the try
+        /// so that an exception from a listener is not taken for a bad packet.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool isValid = true;
+            bool isRecordWritten = false;
 
             if (packet.Payload.Header.PayloadType == (byte)Constants.EPayloadType.RESETCmd)
             {
@@ -111,6 +129,7 @@
 					uint byteIndex = 0;
 					C1Packet.SPayload payloadCompound = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref byteIndex);
 
+                    isRecordWritten = true;
                     RESET.SetPayloadData(payloadCompound);
                 }
                 catch
@@ -123,6 +142,9 @@
                 isValid = false;
             }
 
+            if (isRecordWritten)
+                OnRESETChanged();
+
             return isValid;
         }
 
@@ -146,9 +168,20 @@
             _RESET.GetEPACommandPayload(ref payload);
         }
 
+        /// <summary>
+        /// PropertyChanged is raised for RESET even if the text is rejected with an exception,
+        /// because some fields may already be replaced by then.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
-            _RESET.SetEPACommandPayload(payload);
+            try
+            {
+                _RESET.SetEPACommandPayload(payload);
+            }
+            finally
+            {
+                OnRESETChanged();
+            }
         }
 
         public bool RESETEquals(CRESET other)
@@ -159,6 +192,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Reports that the wrapped record was replaced or rewritten. Call it after the new
+        /// content is in place, since listeners read RESET from their handlers.
+        /// </summary>
+        private void OnRESETChanged()
+        {
+            OnPropertyChanged("RESET");
+        }
 
         protected void OnPropertyChanged(string name)
         {
